When the bot ability table text contains mistakes, loading stops at the first one, and the exception gives neither the line nor the column. With 28 columns per row, finding the bad cell is slow, and the next mistake only shows on the next try. LoadFromCSV should go through every row and fail once, with a FormatException that gives line and column for non-integer, out-of-range and absent values, and stays readable when there are very many. A header lacking columns should still raise KeyNotFoundException, but name them all. Valid tables and header-only text must load as today.

LoadFromCSV reads a line, splits it on commas and hands the pieces straight to SetFieldValues, which converts each cell as it assigns it. Nothing looks at the line before that. The first cell that cannot be converted throws out of the loop, through LoadFromCSV and into whoever asked for the table. The rows after it are never read, so the load says nothing about them.

The comment on SetFieldValues spells out what can go wrong: KeyNotFoundException for a header name that is missing, IndexOutOfRangeException for a row with too few values, and FormatException for text that is not an integer, including an empty cell. All three come from the runtime, and none of them knows which line of the table is being read. The loop does not know either, because it keeps no line count. That is the root of the problem: the information is lost before anything throws.

Take a table where the Head cell on line 40 is empty and the MaxTime cell on line 90 reads 12O0, with a letter O. Today the load throws a FormatException at line 40 and mentions neither the line nor Head. Somebody fixes that cell, loads again, and only then meets line 90. With the new check, one load throws a FormatException that says there are 2 problems, then "line 40, column Head: '' is not a 32-bit integer" and "line 90, column MaxTime: '12O0' is not a 32-bit integer".

The second example is a short row. Suppose the header ends with CostumeEpaulet and CostumeBoots, and line 12 lacks its last two cells. Today that gives an IndexOutOfRangeException, which reads like a bug in the loader and not a fault in the data. Under the new lines the report says "line 12: no value for CostumeEpaulet, CostumeBoots". I put all the absent columns of a row into one entry, since a truncated line is one mistake and should not fill the report by itself.

The obvious small fix is a try/catch around the SetFieldValues call that adds a line number. It gives the line but not the column, because the caught exception does not carry it, and it finds at most one bad cell per row. Putting the reporting inside SetFieldValues would mean reworking every conversion there and mixing error collection with the checksum folding. I prefer to check a row completely before it is filled, and to leave the filling code as it is.

That calls for a list of the columns the table needs, split into text and integer ones, since only the integer ones have a format to check. Name and BodyTypeName are the text columns; the other 26 are integers. The cost is that the names now stand in a second place besides SetFieldValues. I accept that and say so in the comment there, because a column that is read but not listed would fall back to the bare exceptions.

The check has to agree exactly with the conversion that follows, or it would refuse tables that load today. Convert.ToInt32 on a string parses it as a plain integer under the current culture, and int.TryParse without extra arguments uses the same style and culture. So a cell with spaces around the number or a leading minus sign is accepted by both. A number too large for an int fails both, which is why the message says "32-bit integer" and covers malformed and oversized values alike.

Reporting everything together means one exception type for problems in rows. FormatException fits best, since it is what a bad cell already raises. Two cases change type: a short row no longer ends in IndexOutOfRangeException, and an oversized number no longer ends in OverflowException. Code that catches either of those around the load would notice, so whether any caller does is worth checking. I think it is unlikely, as neither type says anything useful about a table.

A missing header column is different in kind. If Head is not in the header at all, every row is affected in the same way, and listing that for each line would bury the rest. So the header check stands apart, keeps KeyNotFoundException, and names all the missing columns in one message. It comes before any row is checked, which also makes it safe for the row check to index posDic directly.

I run that header check only when the first data row arrives, at line 2. Today a text that holds a header and no rows never reaches SetFieldValues, so an incomplete header goes unnoticed and the result is an empty table. Checking right after the header would turn that successful load into an exception. Tying it to the first row keeps the outcome as it is and still catches the fault before any value is read.

Line numbers count from 1 with the header as line 1, so the number matches what a text editor shows. That holds because the loop still ends at the first empty line, and no line is skipped silently before it. A row with problems is left out of the list and the loop goes on. That is harmless to callers, because the exception follows before List is assigned, so the previous List stays in place just as the comment on LoadFromCSV promises.

If somebody loads the wrong file, or the cells are shifted by one column, nearly every row can be faulty and the message could grow to thousands of lines. I therefore show the first 20 entries and close with the number of those left out. The total stands at the top in any case. Twenty is a judgement, not a measured value; it is enough to see a pattern and still fits in a console window.

Each integer cell is now parsed twice, once in the check and once in the fill. I could pass the parsed numbers on, but then SetFieldValues would need a different signature and a rewritten body. The table is probably loaded rarely and is likely small, so the double parse does not justify that. The checksum seed and the folding stay untouched, and a clean table goes through SetFieldValues with the same values in the same order as before.

Tests should pin down the two-error table with both lines and columns in a single message, the short row, an oversized number, and a header that lacks two columns and names both. They should also confirm that List still holds the earlier rows after a failed load, that a header-only text gives an empty List, and that a valid table loads the same rows. A table with 21 bad cells on separate lines shows the cut-off: 20 entries followed by "... and 1 more".

@@ -2,7 +2,8 @@
  * Holds one row type of a bot table loaded from CSV text, plus a static List of all rows and an
  * XOR checksum over that list. LoadFromCSV reads the header line to map column names to positions
  * and resets the static checksum to a seed built from the class name. It then builds one object
- * per line through SetFieldValues, which fills the properties and folds each integer field into
+ * per line that passes CheckValues. SetFieldValues fills its properties and folds each integer
+ * field into
  * the checksum. verifySecure later recomputes the same XOR from the rows now in List through
  * calcSecureHashed and compares the two, so it returns true only while the hashed fields still
  * hold their loaded values. LoadFromCSV must run before verifySecure, because calcSecureHashed
@@ -149,6 +150,23 @@
     /// change made after loading shows up only when verifySecure recomputes.
     /// </summary>
     private static uint secureHashedValue;
+
+    /// <summary>
+    /// Header names that SetFieldValues looks up, split by how the cell is read. CheckColumns and
+    /// CheckValues use them to describe a faulty table before any row is filled.
+    /// </summary>
+    private static readonly string[] textColumns = { "Name", "BodyTypeName" };
+    private static readonly string[] intColumns =
+    {
+        "Bid", "Head", "Chest", "Arms", "Boots", "Bow", "Vehicle", "MinTime", "MaxTime",
+        "HuHead", "HuBody", "HuHeart", "HrHead", "HrBody", "Miss",
+        "CostumeFace", "CostumeHelmet", "CostumeChest", "CostumeArms", "CostumeWeapon",
+        "CostumeVehicle", "CostumeSaddle", "CostumeFlag", "CostumeHat", "CostumeEpaulet",
+        "CostumeBoots"
+    };
+
+    // Problems beyond this number are only counted in the exception text, not listed.
+    private const int maxReportedProblems = 20;
 
     /// <summary>
     /// Bid alone carries the key and column-order attributes. LoadFromCSV does not check that Bid
@@ -212,12 +230,16 @@
     /// Expects the first line to be a comma-separated header whose names match those looked up in
     /// SetFieldValues. Columns may appear in any order because values are found by name. Parsing
     /// stops at the first empty line or at the end of the text, so a blank line in the middle ends
-    /// the table there. List is replaced only after all rows parse, so an exception leaves the
-    /// previous List in place.
+    /// the table there. Throws KeyNotFoundException if there are rows but the header lacks columns,
+    /// and one FormatException that lists the bad or absent values of all rows. List is replaced
+    /// only after all rows parse, so an exception leaves the previous List in place.
     /// </summary>
     public static void LoadFromCSV( string csv )
     {
         var list = new List<l_BotAbility>();
+        var problems = new List<string>();
+        // One-based number of the line read last; the header is line 1.
+        int lineNo = 1;
         
         using ( StringReader sr = new StringReader( csv ) )
         {
@@ -239,24 +261,37 @@
                 if ( string.IsNullOrEmpty( s ) )
                     break;
 
+                lineNo++;
+                // Checked at the first data row, so a header without rows still loads as empty.
+                if ( lineNo == 2 )
+                    CheckColumns( posDic );
+
+                // This is a plain split on commas, so a string value that contains a comma must be
+                // written as {comma} in the file. SetFieldValues turns it back into a comma.
+                string[] values = s.Split(',');
+                // A faulty row is only noted, so that the later rows are checked as well.
+                if ( !CheckValues( posDic, values, lineNo, problems ) )
+                    continue;
+
                 // Each line gets a fresh object; the only state rows share is the static checksum.
                 var row = new l_BotAbility();
-                // This is a plain split on commas, so a string value that contains a comma must be
-                // written as {comma} in the file. SetFieldValues turns it back into a comma.
-                SetFieldValues( row, posDic, s.Split(',') );
+                SetFieldValues( row, posDic, values );
                 list.Add( row );
             }
         }
         
+        if ( problems.Count > 0 )
+            throw new FormatException( BuildProblemText( problems ) );
+
         l_BotAbility.List = list;
     }
 
 	/// <summary>
 	/// Fills one row by header lookup and XORs each integer into secureHashedValue right after
-	/// assigning it. A header name missing from posDic throws KeyNotFoundException. A row with too
-	/// few values throws IndexOutOfRangeException, and Convert.ToInt32 throws FormatException on
-	/// text that is not an integer, including an empty cell. Any field added to the checksum here
-	/// must also be added to calcSecureHashed, or verifySecure will return false.
+	/// assigning it. Expects a header that passed CheckColumns and values that passed CheckValues,
+	/// so the lookups and conversions here do not fail. Any column read here must also be listed in
+	/// textColumns or intColumns. Any field added to the checksum here must also be added to
+	/// calcSecureHashed, or verifySecure will return false.
 	/// </summary>
 	private static void SetFieldValues( l_BotAbility row, Dictionary<string, int> posDic, string[] values )
     {
@@ -322,6 +357,52 @@
 
 
 
+    // table checks
+    /// <summary>
+    /// Throws KeyNotFoundException naming every needed column that the header does not have.
+    /// </summary>
+    private static void CheckColumns( Dictionary<string, int> posDic )
+    {
+        string[] missing = textColumns.Concat( intColumns ).Where( c => !posDic.ContainsKey( c ) ).ToArray();
+        if ( missing.Length > 0 )
+            throw new KeyNotFoundException( "l_BotAbility header lacks: " + string.Join( ", ", missing ) );
+    }
+
+    /// <summary>
+    /// Returns true if SetFieldValues can read the row. Otherwise adds one entry for all absent
+    /// values together and one for each cell that is not an integer.
+    /// </summary>
+    private static bool CheckValues( Dictionary<string, int> posDic, string[] values, int lineNo, List<string> problems )
+    {
+        int countBefore = problems.Count;
+
+        string[] absent = textColumns.Concat( intColumns ).Where( c => posDic[c] >= values.Length ).ToArray();
+        if ( absent.Length > 0 )
+            problems.Add( string.Format( "line {0}: no value for {1}", lineNo, string.Join( ", ", absent ) ) );
+
+        foreach ( string column in intColumns )
+        {
+            int pos = posDic[column];
+            int parsed;
+            // TryParse accepts the same text as the Convert.ToInt32 calls in SetFieldValues.
+            if ( pos < values.Length && !int.TryParse( values[pos], out parsed ) )
+                problems.Add( string.Format( "line {0}, column {1}: '{2}' is not a 32-bit integer", lineNo, column, values[pos] ) );
+        }
+
+        return problems.Count == countBefore;
+    }
+
+    private static string BuildProblemText( List<string> problems )
+    {
+        string text = string.Format( "l_BotAbility table has {0} problem(s):\n", problems.Count );
+        text += string.Join( "\n", problems.Take( maxReportedProblems ).ToArray() );
+        if ( problems.Count > maxReportedProblems )
+            text += string.Format( "\n... and {0} more", problems.Count - maxReportedProblems );
+        return text;
+    }
+
+
+
     // hash
     private static uint calcSecureHashed(uint a_hashValue)
     {
